Hex strings are hard to read and type when they are one long run of digits, so people naturally write them as "0D 0A" or split them across lines. Today the hex parsing rejects any whitespace and returns null, so such headers, terminators and hex commands cannot be sent. Whitespace between hex digits should be ignored. The byte-to-hex conversion should also be able to emit spaced output that reads back the same way.

In the "hex" branch of StringToBinary, every character must pass System.Uri.IsHexDigit, and the total length must be even. A space fails the digit test, so "1F EA" gives null even though it holds the same two bytes as "1FEA". That null reaches ConvertSendData. ConvertSendData runs the header, the terminator and any command that is not "shift-jis" or "utf-16" through this branch, and it returns null whenever one of them is null. So a user who spaces out a hex command gets nothing sent. BytesToHexStr only writes "0AFF"-style runs, so a hex dump built from it is just as hard to read back by eye.

My fix is to drop whitespace before the checks and the pair conversion run. I collect the non-whitespace characters with a StringBuilder and reassign characters. Then I size bytes from the compacted length, because the array allocated at the top of the method uses the original length, which counts the spaces. The existing checks and the loop then work unchanged on the compacted string. I prefer this to teaching the pair loop to step over separators, because that would mean rewriting both the validation and the Substring indexing. The "dec" branch stays as it is. Decimal pairs are an odd format and nothing suggests spaced decimal input. The top-of-method note about unknown types also stays true, since that allocation is untouched.

For BytesToHexStr I add an optional separator that is written between bytes, never before the first byte or after the last. It defaults to null. StringBuilder.Append(null) adds nothing, so existing calls with one argument still produce "0AFF" for {0x0A, 0xFF}. Passing " " gives "0A FF", and the hex branch now reads that back to {0x0A, 0xFF}. Only whitespace separators round-trip. A separator such as "-" would still be rejected, and the comment says so.

Some edge cases need care. Whitespace is dropped wherever it appears, so "1 F" is read as "1F". I accept that looseness rather than enforce pair boundaries, and I note it in the comment. Odd length is now judged on the digits that remain: "1F E" becomes "1FE" and still gives null. A string of only spaces becomes empty and yields an empty array, the same result an empty string gives today. Invalid digits are still rejected, so "1G" still gives null. "1234" read as "dec" still gives {12, 34}. Callers will notice one thing: ConvertSendData with a hex-typed command of "01 02" now sends {0x01, 0x02} between the header and terminator, where today it returns null. Header and terminator constants probably contain no whitespace, so text commands built from them behave as before.

A test should pin down several cases: "1F EA" and "1F\r\nEA" both give {0x1F, 0xEA}, "1F E" gives null, "   " gives an empty array, and BytesToHexStr(new byte[] { 0x0A, 0xFF }, " ") equals "0A FF" and parses back to the same bytes.

@@ -62,8 +62,23 @@
             }
             else if (type == "hex")
             { //16進数の場合
-                // The even-length test sits inside the loop, so any odd-length string is rejected,
-                // while an empty string skips the loop and yields an empty array.
+                // Whitespace anywhere in the text is ignored, so "1F EA" and "1F\r\nEA" read the same
+                // as "1FEA"; a space inside a pair, as in "1 F", is dropped as well.
+                StringBuilder compact = new StringBuilder();
+                foreach (char c in characters)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        compact.Append(c);
+                    }
+                }
+                characters = compact.ToString();
+                //空白を除いた文字数で配列を確保し直す
+                bytes = new byte[characters.Length / 2];
+
+                // The even-length test sits inside the loop, so an odd count of remaining digits is
+                // rejected, while an empty or whitespace-only string skips the loop and yields an
+                // empty array.
                 foreach (char c in characters)
                 {
                     //「1FEA」等16進数を認識するには[1][F][E][A]と文字を分ける必要があるため
@@ -411,14 +426,20 @@
         /// byte配列を16進数文字列型に変換する
         /// </summary>
         /// <param name="bytes"></param>
+        /// <param name="separator">バイト間に挿入する区切り文字(省略時は区切りなし)</param>
         /// <returns>Hex型の文字列</returns>
-        public static string BytesToHexStr(byte[] bytes)
+        public static string BytesToHexStr(byte[] bytes, string separator = null)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
-                // X2 writes two uppercase digits per byte with no separator, so {0x0A, 0xFF} gives
-                // "0AFF", the form StringToBinary reads with "hex".
+                // X2 writes two uppercase digits per byte. Without a separator {0x0A, 0xFF} gives
+                // "0AFF"; with " " it gives "0A FF". StringToBinary reads both with "hex", but
+                // only whitespace separators read back.
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(bytes[i].ToString("X2"));
             }
             return sb.ToString();
